Amounts can only be rounded to whole yen. Estimates are often rounded to a coarser step, such as tens, hundreds or thousands of yen, at each line, expense row and scaled group, and for tax. Today that can't be expressed, so users adjust the figures by hand afterwards.

The calculation and the tax helper should accept an optional rounding step. Amounts should land on a whole multiple of that step, using the existing rounding modes. When no step is given, every result must stay exactly as it is now. A step that is zero or negative should be rejected.

Every rounded figure in the calculator goes through `Round(v, mode)`. That covers leaf amounts, expense-row amounts, the quantity-scaled amounts of parent rows, and `Tax`. All three active modes round to zero decimal places: `decimal.Round(v, 0, ...)`, `Math.Truncate(v)`, or the truncate-and-step-away variant. The step is fixed at one yen. The recursion and the subtotal logic already decide *where* rounding happens. What is missing is control over *how coarse* it is. So the feature belongs in `Round`, and the step then needs to be threaded through `Calculate` to each place that calls it.

I want the granularity to be a positive decimal step, with 1 meaning today's behaviour. That handles 10, 100 and 1000, and a fractional step like 0.01 would also work. The computation is simple: divide by the step, apply the existing integer rounding for the mode, and multiply back. That keeps the mode semantics identical. Half-away-from-zero, truncation and away-from-zero all act on the quotient, so "truncate to the thousand" means what users expect, including for negative amounts such as discounts.

I considered folding the step into the mode integer, for example mode 3 meaning "round to hundreds". The mode is a stored book setting (`book.AmountRoundMode`), and today any value outside 0 to 2 deliberately means "leave unchanged". Reusing those values would silently change saved books. A separate optional parameter leaves the stored setting and its meaning alone. The existing calls `Calculate(root, roundMode)`, `Calculate(root, 0)`, `Round(value, mode)` and `Tax(root.EstAmount, root.TaxRate, book.AmountRoundMode)` still compile and bind to the default step of 1. Wiring a per-book step into the data store is a separate piece of work. Until then nothing observable changes.

To keep defaults exact, `Round` takes the old path untouched when the step is 1. It does the same when the mode is outside 0 to 2, where the value must come back unchanged. Without that second guard, a step like 3 could make `v / unit * unit` differ from `v` in the last digits. That would break the "any other value leaves v unchanged" promise. The integer rounding moves into a private helper that keeps the original switch, including the `_ => v` arm.

For validation, a step of zero would divide by zero, and a negative step makes no sense. `Round` therefore throws `ArgumentOutOfRangeException` for a non-positive unit. `Calculate` checks once at its entry point, because a tree with no leaves or no rounded rows would otherwise accept a bad step silently. To avoid repeating that check at every level, the public `Calculate` validates and then hands off to a private recursive method. The existing body moves there, and the recursive call on children points to it.

Inside the recursion, the step goes to all six `Round` calls. That means the two leaf amounts, the two expense-row amounts, and the two scaled parent amounts. Several things stay unrounded, as they are today. These are `EstUnitAmount`/`ActUnitAmount`, which are copies of prices or sums. They also include `ExpenseBaseEst`/`ExpenseBaseAct` and the unscaled sums.

Subtotals and unscaled parent amounts are plain sums of already rounded children. So they are multiples of the step automatically, with no extra rounding and no double-rounding. The one case where a step changes a total is where rounding already happened per row. That is intended: the rounding applies per row, as the existing design does.

Here is a leaf example. With Qty 3, EstPrice 1234.5 and mode 0, the amount is 3703.5. Today that gives 3704. With step 100, the quotient 37.035 rounds to 37, giving 3700. With mode 1 and step 1000, the quotient 3.7035 truncates to 3, giving 3000.

Here is an expense example. With a direct base of 123456 and Qty 5, the raw amount is 6172.8. Today mode 0 gives 6173. With step 100, 61.728 rounds to 62, giving 6200. With mode 2, a discount of -1201 at step 100 becomes -1300. The example in the comment, base 200000 with Qty 5 giving 10000, still holds for any step that divides 10000.

Tests should pin several things. `Round` with the default step must match every existing case. Modes 0, 1 and 2 at steps 10, 100 and 1000 should give the values above, including negatives and exact multiples, which must come back unchanged. An unknown mode must return `v` untouched even with a step such as 3. A step of 0 or -1 must throw. One `Calculate` case on a small tree with step 100 should check that leaf and expense amounts and the resulting subtotal are multiples of 100. The header comment and the `Round` summary get short updates so they describe the step.

@@ -3,7 +3,8 @@
  * leaves, where quantity times unit price is rounded, and then sums the results upward. Children
  * are handled in list order, so the caller must sort them first: a subtotal row takes the running
  * total since the previous subtotal, and an expense row takes a percentage of the direct costs
- * gathered since then. Results are written back into the nodes' amount fields.
+ * gathered since then. Results are written back into the nodes' amount fields. An optional rounding
+ * unit (1 by default) makes every rounded amount a whole multiple of that unit, e.g. 100 or 1000.
  */
 namespace MitsumoriHelper.Mcp;
 
@@ -14,15 +15,22 @@
     public static bool IsScalingUnit(string unit)
         => !string.IsNullOrWhiteSpace(unit) && !string.Equals(unit.Trim(), LumpSumUnit, StringComparison.Ordinal);
 
-    public static void Calculate(EstimateNode node, int roundMode)
+    public static void Calculate(EstimateNode node, int roundMode, decimal roundUnit = 1m)
+    {
+        if (roundUnit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(roundUnit), roundUnit, "Rounding unit must be positive.");
+        CalculateNode(node, roundMode, roundUnit);
+    }
+
+    private static void CalculateNode(EstimateNode node, int roundMode, decimal roundUnit)
     {
         if (!node.HasChildren)
         {
             // Childless subtotal and expense rows are left untouched here; only the parent's loop
             // sets their amounts.
             if (node.IsSubtotal || node.IsExpenseRow) return;
-            node.EstAmount = Round(node.Qty * node.EstPrice, roundMode);
-            node.ActAmount = Round(node.ActQty * node.ActPrice, roundMode);
+            node.EstAmount = Round(node.Qty * node.EstPrice, roundMode, roundUnit);
+            node.ActAmount = Round(node.ActQty * node.ActPrice, roundMode, roundUnit);
             node.EstUnitAmount = node.EstPrice;
             node.ActUnitAmount = node.ActPrice;
             return;
@@ -47,14 +55,14 @@
                 child.ExpenseBaseEst = directEst;
                 child.ExpenseBaseAct = directAct;
                 // Qty is a percentage of the direct base, e.g. base 200000 with Qty 5 gives 10000.
-                child.EstAmount = Round(directEst * child.Qty / 100m, roundMode);
-                child.ActAmount = Round(directAct * child.ActQty / 100m, roundMode);
+                child.EstAmount = Round(directEst * child.Qty / 100m, roundMode, roundUnit);
+                child.ActAmount = Round(directAct * child.ActQty / 100m, roundMode, roundUnit);
                 child.EstUnitAmount = directEst;
                 child.ActUnitAmount = directAct;
             }
             else
             {
-                Calculate(child, roundMode);
+                CalculateNode(child, roundMode, roundUnit);
                 directEst += child.EstAmount;
                 directAct += child.ActAmount;
             }
@@ -74,15 +82,25 @@
         bool scaleAct = !node.IsSubtotal && node.ScaleByQty && IsScalingUnit(node.ActUnit);
         // With ScaleByQty and a unit other than blank or 式, sum 50000 with Qty 3 gives 150000;
         // otherwise the amount is the sum itself.
-        node.EstAmount = scaleEst ? Round(node.Qty * sumEst, roundMode) : sumEst;
-        node.ActAmount = scaleAct ? Round(node.ActQty * sumAct, roundMode) : sumAct;
+        node.EstAmount = scaleEst ? Round(node.Qty * sumEst, roundMode, roundUnit) : sumEst;
+        node.ActAmount = scaleAct ? Round(node.ActQty * sumAct, roundMode, roundUnit) : sumAct;
     }
 
     /// <summary>
-    /// Mode 0 rounds half away from zero (12.5→13), 1 truncates (12.9→12), 2 rounds away from zero
-    /// (12.1→13, -12.1→-13), and any other value leaves v unchanged.
+    /// Rounds v to a whole multiple of unit (1 by default). Mode 0 rounds half away from zero
+    /// (12.5→13; unit 100: 1250→1300), 1 truncates (12.9→12; unit 100: 1299→1200), 2 rounds away
+    /// from zero (12.1→13, -12.1→-13; unit 100: 1201→1300), and any other value leaves v unchanged.
+    /// A unit of zero or less throws ArgumentOutOfRangeException.
     /// </summary>
-    public static decimal Round(decimal v, int mode) => mode switch
+    public static decimal Round(decimal v, int mode, decimal unit = 1m)
+    {
+        if (unit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "Rounding unit must be positive.");
+        if (unit == 1m || mode is < 0 or > 2) return RoundToInteger(v, mode);
+        return RoundToInteger(v / unit, mode) * unit;
+    }
+
+    private static decimal RoundToInteger(decimal v, int mode) => mode switch
     {
         0 => decimal.Round(v, 0, MidpointRounding.AwayFromZero),
         1 => Math.Truncate(v),
@@ -90,5 +108,6 @@
         _ => v,
     };
 
-    public static decimal Tax(decimal amount, decimal rate, int mode) => Round(amount * rate / 100m, mode);
+    public static decimal Tax(decimal amount, decimal rate, int mode, decimal unit = 1m)
+        => Round(amount * rate / 100m, mode, unit);
 }
